An enemy line whose speed works out to zero or less never reaches its end point. It sits on screen in its attacking state indefinitely and no error is reported. A misconfigured speed range should be reported clearly, and a line that cannot move should be switched off.

Once `Attacking` becomes true, `Update` moves the line by `dir.normalized * Speed * Time.deltaTime`. It only turns the line off when `dir.magnitude` drops below 0.25. If `Speed` is 0, the line never moves. If it is negative, the line moves away from `m_gotoPos`. Either way the close-enough check never passes, so the line stays active and attacking, enlarging any player who wanders into it. `Speed` comes from `UnityEngine.Random.Range(m_speedMin, m_speedMax)` in `DetermineDirection`, and those two fields are public and set in the inspector. A zero, negative or reversed range is therefore easy to introduce and currently fails silently. Clients receive `Speed` through `RPCNotify`, so they inherit the same stuck line.

I want to handle it in two places. At the source, `DetermineDirection` should log a specific error when `m_speedMin` is not positive or when `m_speedMax` is smaller than `m_speedMin`, naming the values so the designer knows what to fix. I only report here and still call `Random.Range` exactly as before, so a valid range such as the default 5/5 still yields a speed inside it. I prefer that to silently clamping or swapping, which would hide the mistake and change the chosen speed. Then, in `Update`'s attacking branch, a non-positive `Speed` is the condition that actually causes the hang. I catch it there too, log the speed and target, and call `TurnOff(true)`. That check also covers clients, whose speed arrives by RPC rather than from `DetermineDirection`.

The reached-the-end check stays first, so a line already within 0.25 units turns off normally whatever its speed. `TurnOff(true)` only broadcasts from the server, and the server computed the same speed, so it reaches the same decision. A test should pin this down: set both speed bounds to 0, turn the line on and run past `m_flashTimeMax`, and the line should end up inactive rather than attacking forever.

With the default 5/5, neither message fires and the sweep behaves exactly as today. With `m_speedMin = 0` and `m_speedMax = 0`, the line currently stays at its start point with `Attacking` true indefinitely. Under the new lines, `DetermineDirection` logs that `m_speedMin` is 0. On the first attacking frame, the line logs that it cannot sweep at speed 0 and turns itself off.

@@ -81,6 +81,13 @@
 				// TurnOff(true) only sends an RPC from the server.
 				TurnOff(true);
 			}
+			else if(Speed <= 0)
+			{
+				// A line that cannot move would never reach its end point, so it is reported and
+				// switched off instead of staying on screen.
+				Debug.LogError("EnemyLine '" + name + "': cannot sweep towards " + m_gotoPos + " with a speed of " + Speed + "; turning off.");
+				TurnOff(true);
+			}
 			else
 			{
 				//Move towards position
@@ -161,6 +168,14 @@
 		m_gotoPos.z = transform.position.z;
 
 		//Generate a random speed
+		if(m_speedMin <= 0)
+		{
+			Debug.LogError("EnemyLine '" + name + "': m_speedMin is " + m_speedMin + " but must be greater than 0, or the line may never reach its end point.");
+		}
+		if(m_speedMax < m_speedMin)
+		{
+			Debug.LogError("EnemyLine '" + name + "': m_speedMax (" + m_speedMax + ") is less than m_speedMin (" + m_speedMin + "); the speed range is reversed.");
+		}
 		Speed = UnityEngine.Random.Range(m_speedMin, m_speedMax);
 	}
 
